Destinations in the submit-multi builder are shared with the code around it when they should be independent. A SubmitMulti that has already been built receives the builder's own destination list, so adding more recipients and building again can change the earlier PDU. Address objects handed over through ToDestinations stay tied to the caller, so altering one afterwards changes who gets the message. Each built PDU should keep exactly the recipients that were set when it was created, and ToDestinations should record the addresses as they are at the time of the call. Order and duplicates must stay as today.

CreatePdu passes the field destinations straight into the SubmitMulti constructor, and the comment above that call says as much: it is the builder's own list. The field is readonly and nothing in the builder takes entries out, so there is one list object for the builder's whole life. Every PDU it produces is given that same object. If SubmitMulti keeps the reference it receives, which is probably the case, a PDU that is already built remains connected to a builder that can still change.

The same kind of sharing exists on the way in. ToDestinations calls AddRange on the caller's list, which copies the elements but not the objects behind them. DestinationAddress has settable properties and is probably a class, so the caller and the builder then hold the same instances. Whatever the caller does to one of them before the PDU is created goes into the message.

Take a builder with one destination, "1001", from which a first PDU is built. The caller then adds "1002" and builds a second one. Today both PDUs are constructed with the same list, which now has two entries, so the first PDU also addresses "1002" if it is sent or resent after that point. With separate copies, the first PDU keeps one entry, "1001", and the second has two, "1001" and "1002".

The inbound case can go wrong within a single build. A caller sets Address to "2001" on one DestinationAddress, passes it in a list to ToDestinations, then sets the same object to "2002" and passes it again. Today the builder ends up with the same instance twice, so both entries read "2002" and "2001" is never addressed. If the values are copied at each call, the entries are "2001" followed by "2002", which is what the two calls asked for.

The smallest remedy would be to wrap the list in a new List inside CreatePdu. That cures the growing list but leaves the address objects shared between the builder, every PDU it has made and the caller. Changing Ton on an entry of one PDU would still show up in the next one. I therefore copy the elements as well, and I do it at both boundaries. Copying only on the way out would leave the "2001" case broken, because the overwritten value is already gone by the time CreatePdu runs.

Clearing the list after each build is another option, but it would change what a reused builder does. Today a second build includes the earlier recipients as well, and someone may rely on that to send to a growing group. The field's documentation also says that entries are never removed and that the same address can appear twice. I want to keep both of those properties, so the builder keeps accumulating and only the sharing goes away.

One helper can serve both boundaries. It builds a new List from the source and then replaces each element with a copy, by index, so order and duplicates carry over. Starting from the List constructor also preserves the behaviour for a null argument: AddRange throws ArgumentNullException for null today, and the List constructor does the same, whereas a plain foreach would turn that into a NullReferenceException. Because the copies are complete before AddRange runs, a failure while copying leaves the builder's list as it was.

A null element inside the list needs a decision. AddRange accepts one today, and whatever complains about it does so later. I pass such an entry through unchanged instead of introducing a new failure in ToDestinations. For a real entry I copy Address, Npi and Ton, the number together with its numbering plan and type. Whether DestinationAddress carries any further settable state still has to be checked, since a plain property copy would drop it.

The rest of CreatePdu needs no similar treatment. The scheduled time and validity period next to the constructor call are strings, which cannot change underneath a PDU. The static type of the constructor argument also stays List of DestinationAddress, so the same SubmitMulti constructor is chosen. The comments do have to follow: the one in CreatePdu describes the sharing as it is now, and the overview and the field's documentation should state who owns the addresses. The cost is one small object per recipient at each boundary, which is minor for a message about to go over the network.

Tests should build twice from one builder, with a recipient added in between, and check that the first PDU still has its single entry while the second has both. Another should alter an address object after ToDestinations and confirm that the PDU keeps the original Address, Ton and Npi. A third should change an entry in one PDU and see the next build unaffected. I would also pin the order across mixed calls, a repeated address appearing twice, and ArgumentNullException for a null list.

@@ -1,7 +1,9 @@
 /*
  * Assembles a SubmitMulti PDU from settings gathered through chained calls, each of which changes
  * this builder and returns it. Destinations build up in one list: each To overload adds a single
- * address, and ToDestinations appends a whole list. Scheduling, expiry and delivery-receipt
+ * address, and ToDestinations appends copies of the addresses in a whole list. Each SubmitMulti
+ * gets its own copies in turn, so the destinations held here are shared neither with the caller
+ * nor with a PDU that is already built. Scheduling, expiry and delivery-receipt
  * settings are kept in private fields until CreatePdu copies them, together with values held by
  * the base class, onto a new SubmitMulti. The base class is expected to call CreatePdu once all
  * the chained calls are done. The static constructor runs a license check the first time the type
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Created empty in the constructor and only ever appended to, so calling To twice with the
-        /// same address adds it twice; nothing here removes entries.
+        /// same address adds it twice; nothing here removes entries. The list and the objects in it
+        /// stay private to this builder: addresses are copied on the way in by ToDestinations and
+        /// on the way out by CreatePdu.
         /// </summary>
         private readonly System.Collections.Generic.List<Solsanex.SMPP.Common.DestinationAddress> destinations;
         private string scheduledDeliveryTime;
@@ -34,8 +38,10 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ISubmitMultiBuilder ToDestinations(IList<DestinationAddress> addresses) {
-            // AddRange keeps the caller's order and adds after any addresses already added by To.
-            destinations.AddRange((IEnumerable<DestinationAddress>)addresses);
+            // The addresses are copied as they are now, so the caller can change or reuse its own
+            // objects afterwards without altering what was added here. AddRange keeps the caller's
+            // order and adds after any addresses already added by To.
+            destinations.AddRange(CopyDestinations(addresses));
             return this;
         }
 
@@ -162,9 +168,11 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override SubmitMulti CreatePdu() {
-            // The list passed here is the builder's own destinations list, so any addresses added
-            // before this call end up in the PDU.
-            SubmitMulti pdu = new SubmitMulti(VICrH3f2v, (byte)VZ5RJynHL, (byte)Pafa6BMSb, TEw98wOFq, destinations);
+            // Any addresses added before this call end up in the PDU. It gets its own copies, so
+            // addresses added to this builder later do not reach a PDU that is already built, and
+            // changes made to one PDU's addresses do not reach the next.
+            List<DestinationAddress> pduDestinations = CopyDestinations(destinations);
+            SubmitMulti pdu = new SubmitMulti(VICrH3f2v, (byte)VZ5RJynHL, (byte)Pafa6BMSb, TEw98wOFq, pduDestinations);
             pdu.DataCoding = YJ5oaHuFh;
             pdu.ScheduledDeliveryTime = scheduledDeliveryTime;
             pdu.ValidityPeriod = validityPeriod;
@@ -178,6 +186,40 @@
             destinations = new System.Collections.Generic.List<Solsanex.SMPP.Common.DestinationAddress>();
         }
 
+        /// <summary>
+        /// Returns a new list with a copy of each address in source, in the same order. A null
+        /// source makes the List constructor throw ArgumentNullException.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<DestinationAddress> CopyDestinations(IEnumerable<DestinationAddress> source)
+        {
+            List<DestinationAddress> copies = new List<DestinationAddress>(source);
+            for (int i = 0; i < copies.Count; i++)
+            {
+                copies[i] = CopyDestination(copies[i]);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies a single address with its Npi and Ton. A null entry is passed through as null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DestinationAddress CopyDestination(DestinationAddress source)
+        {
+            if ((object)source == null)
+            {
+                return source;
+            }
+
+            DestinationAddress copy = new DestinationAddress();
+            copy.Address = source.Address;
+            copy.Npi = source.Npi;
+            copy.Ton = source.Ton;
+            return copy;
+        }
+
         static SubmitMultiBuilder()
         {
             global::System.ComponentModel.LicenseManager.Validate(typeof(SubmitMultiBuilder));
